The mailbox keeps the open mail both as a position in the list and as an id, but the two drift apart. Sorting moves the open mail while its position keeps the old number, and deleting mails can leave the position on a different mail or past the end of the list. The mail screen shows its list from that position, so it can land on the wrong row. After a sort or a deletion, the position should be that of the open mail. If that mail is gone, it should stay at the nearest remaining row.

The summary on MailMgr promises that CurMailIndex and CurMailID describe the same thing: the place of the open mail in the list, and its id. Nothing in the methods that reorder or shrink the list upholds that. SortMail sorts and returns, DelCurMail and DelOpenMails each make one RemoveAll call and return, and none of them touches CurMailIndex. The id survives all of this because it names a mail, while the index is only right until the list next changes.

Sorting is the most ordinary way to break it. The comparison puts mails with a state below 2 first, so merely opening a mail changes where it belongs. Take three mails: id 11 at time 300, unopened; id 12 at time 200, unopened; id 13 at time 100, state 2. The player opens the first, so CurMailIndex is 0 and CurMailID is 11, and the mail's state becomes 2. The next sort gives 12, 11, 13. Under the present lines CurMailIndex is still 0, which is now mail 12, while CurMailID still says 11. Under the new lines the index becomes 1.

Deletion has two faults of its own. If the open mail is the last of three, at index 2, DelCurMail leaves two mails and an index of 2, which is past the end. DelOpenMails can remove several mails above the open one at once. Suppose five mails with the open one at index 3, holding something to claim, and the mails at 1, 2 and 4 read and empty. Two mails remain, the open one at index 1, and the index still says 3.

This matters because MailFrame hands CurMailIndex to ShowMail, while MailContentFrame works from CurMailID when it claims or deletes. One screen trusts the position and the other trusts the id, so a mismatch shows up as a list standing at one mail while the content belongs to another. Correcting that inside each screen would mean repeating the search wherever the index is read, whereas the list only changes order or shrinks here.

I treat CurMailID as the authority and derive the index from it after each change. The reverse, remembering whichever mail sits at the index before a sort, looks tempting but goes wrong on first load: the index is probably 0 simply because nothing has been opened, and following the first mail the server happened to send would move the screen away from the top for no reason. With the id, no match means there is no open mail to follow, and the index stays where it is. Turning CurMailIndex into a computed property is also out, since MailFrame assigns the chosen row to it directly.

When the id is no longer in the list, some position still has to be chosen. Going back to the top would be simple, but a player who deletes a mail far down the list would lose their place. Keeping the raw number is right only when nothing above it was removed. So the removal counts how many mails ahead of the old index remain, and that count is the row to fall back on. For DelCurMail on a mail in the middle, the number is unchanged and now belongs to the mail that moved up, as happens today.

The fallback row is then limited to the last mail, and to 0 when the list is empty. In the case of the last of three mails, the row counts as 2, the last valid index is 1, and the index becomes 1. In the five-mail case, if the open mail also has nothing to claim, it goes too: one mail ahead of it stays, the row is 1, only index 0 exists, and the index ends at 0. With no mails left the lower limit wins and gives 0, not -1.

Both deletions share this, so I put the counting and the RemoveAll in one private method taking the condition, and the final placement in another that SortMail uses as well. The conditions themselves stay exactly as they are, so the same mails are removed as before. The condition type is Predicate, and the limits use Math, so the file needs the System namespace. The sort comparison is also untouched, so the order of the list is not affected.

ClearMailList deserves care. It probably runs just before a fresh list is added, and resetting the index there would throw away the fallback row in case the open mail is missing from the new list. I leave its behaviour alone and say in a comment that SortMail finds the open mail again. Until then the index can be beyond the list, as it can today.

One thing still has to be checked: where CurMailID is assigned. MailFrame sets CurMailIndex when a row is chosen and then asks for the mail to be read. If the id only follows with the server's answer, a sort arriving in between would return the index to the previously open mail. That window is short, and the index should be right again after the next sort once the id is set, but setting the id before any sort would be cleaner.

Tests should pin down the three-mail sort ending at index 1, a sort with CurMailID 0 leaving index 0 alone, and a reload where the open mail comes back at a different place. For deletion they should cover the middle mail, the last mail, the only mail, and a bulk delete with the open mail both surviving and removed. Each should also confirm that CurMailID itself is unchanged, since none of these methods assigns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Seed
@@ -5,6 +6,8 @@
     /// <summary>
     /// The mailbox: the mails the server listed, which one is open (CurMailIndex in the list,
     /// CurMailID its id), and the daily sign-in state that the sign screen shows.
+    /// CurMailID decides which mail is open. CurMailIndex follows that mail when the list is
+    /// sorted or mails are dropped; if the mail is gone, it stays at the nearest row left.
     /// </summary>
     class MailMgr
     {
@@ -33,6 +36,10 @@
         public long CurMailID = 0;
         private List<MailInfo> mailList = new List<MailInfo>();
 
+        /// <summary>
+        /// Empties the list, ahead of a new one. CurMailIndex is left alone here: SortMail
+        /// finds the open mail again once the new mails are added.
+        /// </summary>
         public void ClearMailList()
         {
             mailList.Clear();
@@ -49,11 +56,12 @@
         }
 
         /// <summary>
-        /// Unopened mails first, then the newest first.
+        /// Unopened mails first, then the newest first. CurMailIndex moves with the open mail.
         /// </summary>
         public void SortMail()
         {
             mailList.Sort((a, b) => (a.state < 2) != (b.state < 2) ? (a.state < 2 ? -1 : 1) : b.time.CompareTo(a.time));
+            PlaceCurMailIndex(CurMailIndex);
         }
 
         public MailInfo GetMailByIndex(int index)
@@ -74,9 +82,13 @@
             return mailList.FindAll(mail => mail.state < 2).Count;
         }
 
+        /// <summary>
+        /// Drops the open mail. CurMailIndex is then at the mail that moved up into its row,
+        /// or at the last mail if there is none.
+        /// </summary>
         public void DelCurMail()
         {
-            mailList.RemoveAll(mail => mail.id == CurMailID);
+            DropMails(mail => mail.id == CurMailID);
         }
 
         /// <summary>
@@ -84,7 +96,42 @@
         /// </summary>
         public void DelOpenMails()
         {
-            mailList.RemoveAll(mail => mail.state == 3 || (mail.state == 2 && !mail.bOther));
+            DropMails(mail => mail.state == 3 || (mail.state == 2 && !mail.bOther));
+        }
+
+        /// <summary>
+        /// Removes the matching mails and places CurMailIndex again. The row to fall back on
+        /// is the old one, less the mails dropped ahead of it.
+        /// </summary>
+        private void DropMails(Predicate<MailInfo> match)
+        {
+            int row = 0;
+            for (int i = 0; i < CurMailIndex && i < mailList.Count; i++)
+            {
+                if (!match(mailList[i]))
+                {
+                    row++;
+                }
+            }
+            mailList.RemoveAll(match);
+            PlaceCurMailIndex(row);
+        }
+
+        /// <summary>
+        /// Puts CurMailIndex on the open mail. If that mail is not in the list, takes the given
+        /// row, or the last one if the list is shorter (0 when it is empty).
+        /// </summary>
+        private void PlaceCurMailIndex(int row)
+        {
+            int openIndex = mailList.FindIndex(mail => mail.id == CurMailID);
+            if (openIndex >= 0)
+            {
+                CurMailIndex = openIndex;
+            }
+            else
+            {
+                CurMailIndex = Math.Max(0, Math.Min(row, mailList.Count - 1));
+            }
         }
 
         /// <summary>
